The colour picker lets a caller move hue, saturation or value on its own, but red, green, blue and alpha can only be changed by rebuilding the whole colour. Panels with RGB or opacity sliders need each of those settable by itself, from 0 to 1, with HSV kept in step and the usual events raised. Passing through black must no longer lose the saturation: it should keep its last value, as the hue already does. Setting any single channel, including hue, saturation and value, to what it already holds should change nothing and tell nobody.

The picker holds its colour twice, as red, green, blue and alpha and as hue, saturation and brightness, but it opens only half of that to single-channel writes. S and V each pass one new value and two current ones to SetHSV. For red, green, blue or alpha the way in is CurrentColor, so a caller that wants to move one of them has to read the colour, change one component and assign the whole thing back.

That is awkward for a slider, and it also does more than was asked. An opacity change sent through CurrentColor goes to SetRGBA with all four components, although opacity has nothing to do with the position in the saturation and value box. A single-channel write should say what it means and touch only what depends on it.

So I add R, G, B and A in the same shape as S and V: a getter on the field and a setter that hands over to a private method. R, G and B share SetRGB, which takes all three values just as SetHSV does. A gets its own SetAlpha, because alpha has no counterpart in HSV and there is nothing to recompute for it.

I consider having the new setters build a Color and assign CurrentColor. It is shorter, but it inherits the whole-colour comparison in that setter. Color equality in UnityEngine is approximate, so a very small slider step could be taken for no change and dropped. Comparing the clamped floats directly is exact and makes the rule easy to state: a different value is a change, the same value is not.

Another possibility is one method that takes a channel selector and a number. That helps when a single slider script is configured for any channel, but it needs a new public type and a second way of reaching H, S and V. The properties match what is already there, and such a selector can sit on top of them later if a panel wants it.

Single RGB channels bring a weakness in UpdateBoxSlider to the front. It writes _saturation and _brightness straight from the conversion and protects only _hue, and only for colours without saturation or brightness. Black has no spread between its channels, so its saturation comes out as 0 and replaces whatever the box was showing. Dragging the last non-zero channel down to 0 would throw the box handle to the unsaturated edge.

The loss can be reached today without any RGB slider. Take hue 0.6, saturation 0.8 and value 1, and set V to 0. SetHSV keeps the 0.8, but a following UpdateBoxSlider, which ProductStructureColorPicker does call, overwrites it with 0. Setting V back to 1 then gives white. With the new lines UpdateBoxSlider returns early for black, the 0.8 survives, and V at 1 gives about (0.2, 0.52, 1) again.

The early return depends only on brightness being 0. For any brighter colour the saturation is taken from the conversion as before, and the hue is taken only when that saturation is above 0, so a grey still sets the saturation to 0 and keeps the last hue. The difference is confined to black, but it holds for every route that refreshes the box: after black is assigned as a whole colour, S also reads the last saturation instead of 0. I accept that, since the colour itself is still black and the hue is already treated this way.

For an ordinary write, take (0.2, 0.4, 0.6) with alpha 1 and set R to 0.6. SetRGB clamps the inputs, sees that red differs, stores (0.6, 0.4, 0.6) and refreshes the box, which gives a hue of about 0.833, a saturation of about 0.333 and a value of 0.6. Then it marks the change and raises both events once. Setting A to 0.5 after that stores the alpha and raises the same events, with hue, saturation and value exactly as they were.

The same-value rule matters because sliders tend to be wired both ways: the slider writes to the picker, and the picker's event writes back to the slider. SetHSV has no check at present, so assigning H the value it already holds sets ColorChanged and raises both events. A listener that writes straight back would recurse without end. The new setters need a check for this reason, and it would be odd for R to stay quiet while H does not.

I therefore put the same check in SetHSV, after clamping. Clamping first matters at the ends: with S at 1, a request for 1.4 becomes 1 and is no change, where today it raises the events again. Moving the hue of a grey still counts as a change even though the RGB values stay put, because the hue itself differs and listeners to onHSVChanged need to hear of it.

Four places now finish by setting ColorChanged and calling SendChangedEvent, so I put that pair in CommitChange and use it from the CurrentColor setter too. The order stays the flag first and the events second, so a listener that reads ColorChanged during the event sees true. SendChangedEvent stays separate, because announcing a colour does not always mean that it counts as a change.

The callers I know of keep working. They use CurrentColor, AssignColor, onValueChanged, ColorChanged, UpdateBoxSlider and CloseColorPicker, and none of those changes its signature. One limit remains: a hue of exactly 1 is the same red as 0, so it probably reads back as 0 once red is moved, just as it does when a whole colour is assigned. The colour is right either way, so I leave that alone.

A test should set each of R, G, B and A alone and check that the other RGBA components hold, that HSV follows for the first three and stays put for alpha, and that each event fires once. It should take the saturation through black by V with UpdateBoxSlider, and by R from a pure red, and find it unchanged. It should also repeat a value on every one of the seven channels, once in range and once beyond the upper end while already at 1, and see no event and no change to ColorChanged.

@@ -1,7 +1,8 @@
 // Stands in for the HSV colour picker asset's component (ColorPicker), written from its callers.
 // It lives in this assembly, not under stubs/, because its events are the project's
 // ColorChangedEvent and HSVChangedEvent (ColorPicker.cs). It does the real work: it keeps the
-// colour as RGB and HSV in step and raises the events; its sliders are not drawn.
+// colour as RGB and HSV in step, lets each channel of either be set by itself and raises the
+// events; its sliders are not drawn.
 using UnityEngine;
 
 public class ColorPicker : MonoBehaviour
@@ -34,8 +35,7 @@
                 return;
             }
             SetRGBA(value);
-            ColorChanged = true;
-            SendChangedEvent();
+            CommitChange();
         }
     }
 
@@ -46,7 +46,10 @@
         set => SetHSV(value, _saturation, _brightness);
     }
 
-    /// <summary>Saturation, 0 to 1 (the box slider's horizontal axis).</summary>
+    /// <summary>
+    /// Saturation, 0 to 1 (the box slider's horizontal axis). Black has none of its own and
+    /// keeps the last one.
+    /// </summary>
     public float S
     {
         get => _saturation;
@@ -58,6 +61,34 @@
     {
         get => _brightness;
         set => SetHSV(_hue, _saturation, value);
+    }
+
+    /// <summary>Red, 0 to 1; setting it leaves green, blue and alpha alone, and HSV follows.</summary>
+    public float R
+    {
+        get => _red;
+        set => SetRGB(value, _green, _blue);
+    }
+
+    /// <summary>Green, 0 to 1; setting it leaves red, blue and alpha alone, and HSV follows.</summary>
+    public float G
+    {
+        get => _green;
+        set => SetRGB(_red, value, _blue);
+    }
+
+    /// <summary>Blue, 0 to 1; setting it leaves red, green and alpha alone, and HSV follows.</summary>
+    public float B
+    {
+        get => _blue;
+        set => SetRGB(_red, _green, value);
+    }
+
+    /// <summary>Alpha (opacity), 0 to 1; setting it leaves both the RGB and the HSV values alone.</summary>
+    public float A
+    {
+        get => _alpha;
+        set => SetAlpha(value);
     }
 
     /// <summary>
@@ -77,9 +108,15 @@
     /// <summary>Brings the saturation/value box in step with the current colour.</summary>
     public void UpdateBoxSlider()
     {
-        RGBToHSV(_red, _green, _blue, out float hue, out _saturation, out _brightness);
+        RGBToHSV(_red, _green, _blue, out float hue, out float saturation, out _brightness);
+        // Black has neither hue nor saturation of its own: the box keeps the last ones.
+        if (_brightness <= 0f)
+        {
+            return;
+        }
+        _saturation = saturation;
         // A grey has no hue of its own: the box keeps the last one.
-        if (_saturation > 0f && _brightness > 0f)
+        if (_saturation > 0f)
         {
             _hue = hue;
         }
@@ -88,6 +125,35 @@
     public void CloseColorPicker()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>Sets red, green and blue as a change by the user; the same values do nothing.</summary>
+    private void SetRGB(float red, float green, float blue)
+    {
+        red = Mathf.Clamp01(red);
+        green = Mathf.Clamp01(green);
+        blue = Mathf.Clamp01(blue);
+        if (red == _red && green == _green && blue == _blue)
+        {
+            return;
+        }
+        _red = red;
+        _green = green;
+        _blue = blue;
+        UpdateBoxSlider();
+        CommitChange();
+    }
+
+    /// <summary>Sets alpha as a change by the user; HSV does not depend on it.</summary>
+    private void SetAlpha(float alpha)
+    {
+        alpha = Mathf.Clamp01(alpha);
+        if (alpha == _alpha)
+        {
+            return;
+        }
+        _alpha = alpha;
+        CommitChange();
     }
 
     private void SetRGBA(Color color)
@@ -101,10 +167,23 @@
 
     private void SetHSV(float hue, float saturation, float brightness)
     {
-        _hue = Mathf.Clamp01(hue);
-        _saturation = Mathf.Clamp01(saturation);
-        _brightness = Mathf.Clamp01(brightness);
+        hue = Mathf.Clamp01(hue);
+        saturation = Mathf.Clamp01(saturation);
+        brightness = Mathf.Clamp01(brightness);
+        if (hue == _hue && saturation == _saturation && brightness == _brightness)
+        {
+            return;
+        }
+        _hue = hue;
+        _saturation = saturation;
+        _brightness = brightness;
         HSVToRGB(_hue, _saturation, _brightness, out _red, out _green, out _blue);
+        CommitChange();
+    }
+
+    /// <summary>Counts what was just set as a change, then tells the listeners.</summary>
+    private void CommitChange()
+    {
         ColorChanged = true;
         SendChangedEvent();
     }
